Confirming the outline color dialog without picking a different color still counts as a successful change of the plan's outline, leaving the user an undo step that does nothing. The same happens for a plan whose type has no outline color to set, after a pointless dialog. Both cases should end as canceled, with no dialog in the second, so that undo history holds only real changes.

The command decides between success and cancel with a single flag. After the dialog, that flag only says whether the returned color differs from Color.Empty, so any confirmed color is a success, including the one the plan already has. The success path then takes the redo snapshot through StoreByNew, and the result is never set to Canceled. The old and new snapshots therefore describe the same outline, and the framework probably offers the user an undo step that visibly does nothing.

The plan type switch has a related hole. It handles Normal, Group and Milestone, and the comment above it admits that any other type keeps Black and an empty label and that the later switch changes nothing. The flag is still true at that point, so such a plan gets a dialog preset to a black it never had, and whatever the user picks is dropped while the command still reports success. Whether other EnPlanType values reach this command in practice still has to be checked, but the code already allows for them and gives the wrong answer.

I want both cases to use the cancel route that already exists. A default case clears the flag, and because a break inside the switch only leaves the switch, the test that leaves the surrounding block has to follow the closing brace. That puts the exit ahead of the old snapshot and the dialog. For the unchanged color, a second test follows the Color.Empty one. I keep the two apart because they mean different things: one is a dismissed dialog, the other a confirmed color that matches. Skipping only StoreByNew would be worse, since the command would still count as successful but have no fresh state to redo.

The comparison needs care. Color equality in System.Drawing also considers how a color was made, so Color.Black and Color.FromArgb(0, 0, 0) are not equal even though both are opaque black. Comparing the structs directly could miss exactly the case I am after, so I compare ToArgb values. With an old color of Color.Black and a returned Color.FromArgb(0, 0, 0), the present test yields true and the command succeeds; with the new test both sides are 0xFF000000, the flag becomes false and the command ends as Canceled. With Color.Red returned instead, the values differ and the change goes ahead as it does today. A color that differs only in alpha also still counts as a change.

Tests should pin down that confirming an equal color, named or built from components, gives Canceled and leaves the plan's color property untouched, that a different color still succeeds, and that an unhandled plan type gives Canceled without opening the dialog. The comments on the switch and on the cancel branch describe the old behavior, so they have to be brought in line. The panel that uses this command will now see Canceled in these two cases, which should be harmless because a dismissed dialog already produces that result.

@@ -183,8 +183,8 @@
 
                 InPlan beforePlan = task.Bar.Plan;
 
-                // Each plan type keeps its own line color. A type outside the three cases keeps
-                // Black and an empty label here, and the second switch then changes nothing.
+                // Each plan type keeps its own line color. A type outside the three cases has no
+                // line color to change, so the command ends as Canceled before the dialog opens.
                 Color oldLineColor = Color.Black;
                 string planType = "";
                 switch(beforePlan.PlanType) {
@@ -202,7 +202,15 @@
                         oldLineColor = beforePlan.MilestoneLineColor;
                         planType = CcConstUtil.GANTT_CHART_PLAN_TYPE_MILESTONE;
                         break;
+
+                    default:
+                        isSuccess = false;
+                        break;
                 }
+
+                // The break in the default case only leaves the switch, so the block itself is
+                // left here.
+                if(!isSuccess) { break; }
 
                 //------------------------------
                 // 既に複写されている情報を万が一にも使わないようにする
@@ -218,6 +226,12 @@
                 // color. A result of Color.Empty counts as a cancel: the plan is left alone and no
                 // redo snapshot is taken.
                 isSuccess = (newLineColor != Color.Empty);
+                if(!isSuccess) { break; }
+
+                // Confirming the color the plan already has changes nothing, so it must not leave
+                // an undo step either. The ARGB values are compared because Color equality also
+                // tells a named color from an unnamed one with the same components.
+                isSuccess = (newLineColor.ToArgb() != oldLineColor.ToArgb());
                 if(!isSuccess) { break; }
 
                 //------------------------------
@@ -259,7 +273,8 @@
                 StoreByNew();
             }
             else {
-                // Both an absent active task and a cancelled dialog end here.
+                // Every case that leaves the plan unchanged ends here: no active task, a plan type
+                // without a line color, a cancelled dialog, or the current color confirmed again.
                 CommandResult = EgCommandResult.Canceled;
             }
         }
